The round-trip tests for ManagedTreeItem only ever run under whatever culture the machine happens to have, and the same culture is in force for writing and reading. A settings file written on a German system and opened on an English one is therefore never covered, although its decimal numbers could be misread without an error. Please cover trees that are written under one culture and read under another, for both SaveXml/ReadXml and XmlSerializer, and include a negative fractional number in the sample. The existing checks should stay as they are.

The sample tree holds several values whose text form can depend on the current culture. Level is the double 0.25, Color is a Color, and the last check in AssertSample expects a Size of 3 by 4. The numbers are the clearest case, because formatting and parsing a double in .NET both follow the culture of the current thread unless the code passes another one.

The two existing round trips do not control that culture. Each builds the tree, writes it and reads it on the same thread, so any culture mistake is made twice in the same way and cancels out. On a German machine, a writer that emits 0,25 and a reader that expects a comma agree with each other, and on an English machine both sides use a point. The tests pass in both places, even if a file moved between the two machines comes back wrong.

The damage can be silent. If the writer used a plain ToString under de-DE, Level would be stored as 0,25. A plain double.Parse under en-US accepts the comma as a group separator and returns 25 without any exception. The present round trips cannot see this, because they never change culture between the two steps. With a de-DE writer and an en-US reader, the assertion on Level compares 0.25 with 25 and fails, which is the signal I want.

I also want a value that is negative and has a fraction, since the sign is culture data as well. Swedish is the useful example: depending on the platform's culture data, its negative sign can be the Unicode minus instead of the ASCII hyphen. I add Offset with the value -1234.5 next to Level and check it next to Level in AssertSample. With the same careless code as before, it would be written as -1234,5 under de-DE and read as -12345 under en-US. Because the value goes into the shared sample, the existing round trips check it too.

For the culture pairs I choose four combinations. English to German and German to English cover a decimal separator that differs in each direction. German to German makes sure that a reader fixed to a point does not sit behind a writer that follows the culture; today that combination is only tested if the machine happens to be German. Swedish to English covers the sign. English to English adds little, since a mistake would cancel out there. The pairs live in one member that both new theories share, so the two serialization paths cannot drift apart in what they cover.

Switching the culture needs care, because it is a property of the thread, and a test that leaves it changed could affect whichever test runs next on that thread. A small helper therefore stores the old culture, sets the new one, runs an action and restores the old one in a finally block, so a failing assertion also restores it. I set it through Thread.CurrentThread, which works on older frameworks as well as current ones. I create the CultureInfo with useUserOverride set to false, so that a customised decimal separator in someone's regional settings does not change what de-DE means in the test.

The assertions on the result belong inside the reading culture, not after it. ManagedTreeItem might convert stored text only when getValue is called, and then the culture at that moment decides the outcome. Running ReadXml and AssertSample in the same action covers eager and lazy conversion alike. The same applies to Deserialize. Building the sample inside the writing culture is harmless, because its values are typed objects and not text.

One alternative is to turn the two existing facts into theories over the culture pairs. That would be shorter, but it would drop the run under the machine's own culture, which is a check that exists today and may catch a culture I have not listed. I keep both facts and put the culture cases in separate theories. Another alternative is to compare the written XML with a fixed expected string, but that would pin the whole layout of the format, while the question here is only whether the values survive.

The new cases assume that ManagedTreeItem already converts values independently of the culture. That is probably true, but it still has to be checked by running them. If one fails, the fault lies in the conversion code and not in the expectation, since a saved file has to mean the same thing on every machine. In that case the fix belongs in ManagedTreeItem, and weakening the pairs would be the wrong answer.

Besides that, the file needs the System.Globalization and System.Threading imports, and the comment at the top should say that the round trips also run with fixed cultures. The typed access test uses the same sample, but an additional key does not disturb it: it looks up keys by name, and Offset is not one of the names it expects to be absent.

@@ -1,13 +1,16 @@
 /*
- * Round-trips a ManagedTreeItem through its own SaveXml/ReadXml and through XmlSerializer, and
- * checks typed value access. Sample builds one tree covering XML-special text, numbers, an enum, a
+ * Round-trips a ManagedTreeItem through its own SaveXml/ReadXml and through XmlSerializer, under
+ * the machine's culture and with writer and reader under fixed cultures, and checks typed value
+ * access. Sample builds one tree covering XML-special text, numbers, an enum, a
  * Color, a byte[], a null value, repeated child names and nesting. AssertSample checks that each
  * of these comes back with its type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using org.symefen.lumos.Kernel.Resource;
 using Xunit;
@@ -24,6 +27,8 @@
             root.setValue("Count", 42);
             root.setValue("Enabled", true);
             root.setValue("Level", 0.25);
+            // Both the sign and the decimal separator of this one depend on the culture.
+            root.setValue("Offset", -1234.5);
             root.setValue("Type", EErrorType.FILE_CORRUPT);
             root.setValue("Color", Color.FromArgb(10, 20, 30));
             root.setValue("Raw", new byte[] { 1, 2, 255 });
@@ -45,6 +50,7 @@
             Assert.Equal(42, read.getValue<int>("Count"));
             Assert.True(read.getValue<bool>("Enabled"));
             Assert.Equal(0.25, read.getValue<double>("Level"));
+            Assert.Equal(-1234.5, read.getValue<double>("Offset"));
             Assert.Equal(EErrorType.FILE_CORRUPT, read.getValue<EErrorType>("Type"));
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), read.getValue<Color>("Color").ToArgb());
             Assert.Equal(new byte[] { 1, 2, 255 }, read.getValue<byte[]>("Raw"));
@@ -53,6 +59,35 @@
             // GetChildren returns same-named children in insertion order.
             Assert.Equal(new[] { "d1", "d2" }, read.GetChildren("Device").Select(c => c.getValue<string>("ID")));
             Assert.Equal(new Size(3, 4), read.GetChild("Layout").GetChild("Window").getValue<Size>("Size"));
+        }
+
+        // Each pair is the culture a tree is written under and the culture it is read under.
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            // The decimal separator differs between the two sides.
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" },
+            // Both sides use a decimal comma, whatever the machine is set to.
+            { "de-DE", "de-DE" },
+            // Swedish may use the Unicode minus sign, depending on the platform's culture data.
+            { "sv-SE", "en-US" },
+        };
+
+        // Runs the action under the named culture and restores the thread's culture afterwards,
+        // even when an assertion in the action fails.
+        private static void UnderCulture(string name, Action action)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            // false ignores regional settings the user has customised.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -74,6 +109,27 @@
             AssertSample((ManagedTreeItem)serializer.Deserialize(new StringReader(writer.ToString())));
         }
 
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void SavedXmlReadsBackAcrossCultures(string writeCulture, string readCulture)
+        {
+            var ms = new MemoryStream();
+            UnderCulture(writeCulture, () => Sample().SaveXml(ms));
+            ms.Position = 0;
+            // The values are also accessed under the reading culture, in case they convert late.
+            UnderCulture(readCulture, () => AssertSample(ManagedTreeItem.ReadXml(ms)));
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void XmlSerializerRoundTripsAcrossCultures(string writeCulture, string readCulture)
+        {
+            var serializer = new XmlSerializer(typeof(ManagedTreeItem));
+            var writer = new StringWriter();
+            UnderCulture(writeCulture, () => serializer.Serialize(writer, Sample()));
+            UnderCulture(readCulture, () => AssertSample((ManagedTreeItem)serializer.Deserialize(new StringReader(writer.ToString()))));
+        }
+
         [Fact]
         public void ValueAccessChecksTypeAndPresence()
         {
